Once the configured mute keywords or the known-path plan catch a path, the gate has no way to let that one sound through. A broad keyword such as a folder name silences everything under it, including the odd sound a player still wants to hear. Configuring the gate should accept an optional list of keep keywords. A path that contains one of them should always play and be logged as "kept". Also, an instance the gate silenced should get its earlier volume back once its path is no longer muted. Today it stays silent for the rest of the session.

At present Judge computes a path's fate from a single call, MuteRules.ShouldMute(eventPath, _plan, _pathKeywords), caches the bool in Verdicts and returns it. Configure only sets the mute keywords and the logging flag, and every keyword in that list pushes toward muting. Nothing pulls a path back. If a user mutes by a broad keyword and one sound under it matters to them, they must drop the broad keyword and list every other path by hand. That is the gap: the gate can say "mute", but it can never say "except this".

The second weakness is in SilenceIfMuted. It runs after every GetOrCreateInstance and zeroes the volume of a muted path's instance. It does nothing for a path that is not muted. Because GetOrCreateInstance hands back cached entries, the same FmodCache instance comes back across plan changes. Say MuteKnownPaths first installs a plan that mutes a path, then a later plan that does not, or say Configure changes the keywords. Verdicts is cleared and Judge now returns false, but the instance keeps the zero volume it was given earlier. A keep list that can change live through the existing watcher would run straight into this, because keeping a path you already muted would not bring it back. So restoring the volume belongs to the same feature.

For the option itself, I extend Configure with a third parameter, keepKeywords, that is optional and defaults to null. The plugin's existing call passes only the mute keywords and the logging flag, so it compiles unchanged and behaves as before with an empty keep list. Null becomes Array.Empty<string>() in a new _keepKeywords field. Like the other settings, the change clears Verdicts and Reported, so every path is judged again under the new keep list.

I apply the keep list in Judge, after ShouldMute, and not inside MuteRules. MuteRules lives elsewhere, and its plan and keyword matching are shared with callers I should not change for this. The keep check is only an override on the gate's final decision. Judge is also the one place every hook goes through, so the prefix on the Play calls, the one-shot prefixes and the GetOrCreateInstance postfix all respect it without separate code. The keep test runs only when ShouldMute already says true. An unmuted path cannot become more audible, and skipping the check keeps the common path cheap. It also lets the report tell "kept" apart from plain "heard".

Matching is a case-insensitive ordinal substring test, using IndexOf with StringComparison.OrdinalIgnoreCase, in a small IsKept helper. Whitespace-only keywords are skipped. An empty keyword is a substring of every path, so a stray empty entry from a trailing comma in a setting would otherwise keep every sound and switch the mod off silently. MuteRules.ParseList probably trims and drops empty entries already, but the guard costs nothing and keeps the gate safe for any caller.

For reporting, Report today takes a bool, and Reported stores the last bool per path. With three outcomes, MUTED, heard and kept, a bool cannot tell heard from kept. Here is a case that would go unlogged: a path is heard under an empty plan, then a new plan from MuteKnownPaths mutes it, but a keep keyword lets it through. Both states are "not muted", so the change would never be logged. I change Reported to hold the verdict label as a string and pass the label into Report. Report still logs only a path's first verdict and any later change. The existing texts stay exactly as they are: "MUTED {path} (via ...)" still goes to the console and "heard {path} (via ...)" still goes to the file only. The new "kept {path} (via ...)" line also goes to the file only, since a kept path can start as often as any heard one. Reported is private, so changing its value type touches nothing outside the class.

For the volume restore, SilenceIfMuted needs to remember which instances it silenced and what volume each had. I add a Silenced dictionary keyed by FmodCache and holding a float. When a path is muted and the instance is not yet in Silenced, I read its volume with getVolume and store it before calling setVolume(0f). If getVolume does not return FMOD.RESULT.OK, I store 1f, the neutral event volume, so a failed read never turns into a permanent zero. When the verdict is false and the instance is in Silenced, I remove it and set the stored volume back. Only the first silencing records the volume, so repeated lookups of a muted instance do not overwrite the saved value with zero.

I considered always calling setVolume(1f) on unmuted instances, which needs no bookkeeping. That would overrule any volume the game itself set on a cached instance, and the gate would then change sounds it never muted. Tracking only what the gate zeroed keeps it from touching anything it did not silence. The dictionary is keyed by the cache object with default equality. FmodCache is probably a plain class, since the code already compares it to null, so this is identity in practice.

The dictionary is not cleared by Configure or MuteKnownPaths, on purpose. Its whole point is to outlive a settings change, so the next lookup can restore the volume. It grows at most by one entry per cached instance the gate has muted, which is bounded by the game's own cache. If the game releases an instance, the handle left in the dictionary is stale. Calling setVolume on a stale handle returns an FMOD error code rather than throwing, and the existing try/catch in SilenceIfMuted covers anything else.

Here is one example. Suppose ShouldMute returns true for "event:/SFX/Toilet/Flush" and for "event:/SFX/Toilet/Lid", and the keep list is "flush". Today both paths come back muted. The Play prefixes return false, the postfix zeroes any instance, and with logging on both log as "MUTED ... (via Play2dAction)". With the new lines, Judge finds "Flush" contains "flush" when case is ignored, so Flush is stored as false in Verdicts and logs "kept event:/SFX/Toilet/Flush (via Play2dAction)" to the file, and the sound plays. Lid is still muted and logged exactly as before.

Here is the second example. An instance of Lid is fetched through GetOrCreateInstance while muted, at a game volume of 0.8. Today, after "lid" is added to the keep list, the next GetOrCreateInstance finds Judge false and leaves the instance at zero. With the change, the first muted lookup records 0.8 in Silenced and zeroes the instance. After the keep list changes, the next lookup sees false, finds the entry, removes it and sets 0.8 back. That matches what the header comment now promises.

Other places need to change too. The file header and the comment inside SilenceIfMuted describe muting as the only outcome and the zeroing as one-way, so both need new wording. Judge's comment about the first-seen path should mention the keep override. The Report comment gains the kept case.

A test should pin down several things. A path caught by ShouldMute but containing a keep keyword, matched in any case, is not muted and reports "kept". A blank keep keyword keeps nothing. Calling Configure with two arguments behaves as before. A silenced instance gets its recorded volume back once its verdict flips to false. Repeated muted lookups do not overwrite the stored volume. Finally, heard and MUTED log lines keep their exact text.

@@ -1,9 +1,11 @@
 /*
  * Harmony hooks that decide, per FMOD event path, whether a sound is blocked or silenced. The
- * decision uses the plan from MuteKnownPaths and the keywords from Configure. Play calls get a
- * prefix that returns false to skip the original. GetOrCreateInstance gets a postfix that zeroes
- * the volume of the returned instance. Every hook goes through Judge, which caches one verdict per
- * path until the plan or settings change. Apply sets the log sinks before patching, so each hook
+ * decision uses the plan from MuteKnownPaths and the keywords from Configure, and any keep keyword
+ * from Configure overrides both so the path plays. Play calls get a prefix that returns false to
+ * skip the original. GetOrCreateInstance gets a postfix that zeroes the volume of the returned
+ * instance, and gives the earlier volume back once its path is no longer muted. Every hook goes
+ * through Judge, which caches one verdict per path until the plan or settings change. Apply sets
+ * the log sinks before patching, so each hook
  * result reaches them.
  */
 using HarmonyLib;
@@ -26,7 +28,13 @@
     /// plan re-logs only paths whose verdict flipped.
     /// </summary>
     private static readonly Dictionary<string, bool> Verdicts = new(StringComparer.Ordinal);
-    private static readonly Dictionary<string, bool> Reported = new(StringComparer.Ordinal);
+    private static readonly Dictionary<string, string> Reported = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Instances this gate zeroed, with the volume each had before. It outlives plan and setting
+    /// changes, so a path that stops being muted gets its sound back on the next lookup.
+    /// </summary>
+    private static readonly Dictionary<FmodCache, float> Silenced = new();
 
     /// <summary>
     /// Starts as the plan for no toilet sounds and no extra paths, until MuteKnownPaths replaces
@@ -34,6 +42,7 @@
     /// </summary>
     private static MutePlan _plan = MuteRules.Plan(ToiletSounds.None, []);
     private static IReadOnlyList<string> _pathKeywords = [];
+    private static IReadOnlyList<string> _keepKeywords = [];
     private static bool _isLoggingHeard;
     private static Action<string> _log = _ => { };
     private static Action<string> _logFileOnly = _ => { };
@@ -65,9 +74,11 @@
             [typeof(string), typeof(GameObject)], skipIfMuted: nameof(SkipIfMuted));
     }
 
-    public static void Configure(IReadOnlyList<string> pathKeywords, bool isLoggingHeard)
+    public static void Configure(IReadOnlyList<string> pathKeywords, bool isLoggingHeard,
+        IReadOnlyList<string>? keepKeywords = null)
     {
         _pathKeywords = pathKeywords;
+        _keepKeywords = keepKeywords ?? Array.Empty<string>();
         _isLoggingHeard = isLoggingHeard;
         Verdicts.Clear();
         Reported.Clear();
@@ -113,9 +124,24 @@
         try
         {
             // The caller still receives its cache entry. Only a muted path's instance gets volume
-            // zero.
-            if (__result == null || !Judge(__0, nameof(FmodManager.GetOrCreateInstance))) return;
-            __result.Instance.setVolume(0f);
+            // zero, and an instance this gate zeroed gets its earlier volume back once its path is
+            // no longer muted.
+            if (__result == null) return;
+            if (Judge(__0, nameof(FmodManager.GetOrCreateInstance)))
+            {
+                // Record the volume only on the first silencing, so it is never overwritten by 0.
+                if (!Silenced.ContainsKey(__result))
+                {
+                    if (__result.Instance.getVolume(out var volume) != FMOD.RESULT.OK) volume = 1f;
+                    Silenced[__result] = volume;
+                }
+                __result.Instance.setVolume(0f);
+            }
+            else if (Silenced.TryGetValue(__result, out var earlier))
+            {
+                Silenced.Remove(__result);
+                __result.Instance.setVolume(earlier);
+            }
         }
         catch (Exception e)
         {
@@ -133,11 +159,14 @@
             // A few sounds start many times a second, so judge each path once and say it once.
             if (Verdicts.TryGetValue(eventPath, out var cached)) return cached;
 
-            // The first time a path is seen, ShouldMute decides and the result is cached and
-            // reported. Every later start of that path returns the cached bool with no report.
+            // The first time a path is seen, ShouldMute decides, a keep keyword may override a
+            // mute, and the result is cached and reported. Every later start of that path returns
+            // the cached bool with no report.
             var isMuted = MuteRules.ShouldMute(eventPath, _plan, _pathKeywords);
+            var isKept = isMuted && IsKept(eventPath);
+            if (isKept) isMuted = false;
             Verdicts[eventPath] = isMuted;
-            Report(eventPath, isMuted, via);
+            Report(eventPath, isMuted ? "MUTED" : isKept ? "kept" : "heard", via);
             return isMuted;
         }
         catch (Exception e)
@@ -148,18 +177,32 @@
         }
     }
 
-    private static void Report(string eventPath, bool isMuted, string via)
+    /// <summary>
+    /// A keep keyword matches as a case-insensitive substring of the path. Blank keywords are
+    /// skipped, since an empty one would match, and so keep, every sound.
+    /// </summary>
+    private static bool IsKept(string eventPath)
+    {
+        foreach (var keyword in _keepKeywords)
+        {
+            if (string.IsNullOrWhiteSpace(keyword)) continue;
+            if (eventPath.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+        }
+        return false;
+    }
+
+    private static void Report(string eventPath, string verdict, string via)
     {
         if (!_isLoggingHeard) return;
 
         // Logs only a path's first verdict and any later change, such as a heard path becoming
-        // MUTED under a new plan.
-        if (Reported.TryGetValue(eventPath, out var last) && last == isMuted) return;
-        Reported[eventPath] = isMuted;
-
-        // Heard sounds go to the file only, since there are many of them and they
+        // MUTED under a new plan, or a muted path becoming kept.
+        if (Reported.TryGetValue(eventPath, out var last) && last == verdict) return;
+        Reported[eventPath] = verdict;
+
+        // Heard and kept sounds go to the file only, since there are many of them and they
         // would drown the console.
-        if (isMuted) _log($"MUTED {eventPath} (via {via})");
-        else _logFileOnly($"heard {eventPath} (via {via})");
+        if (verdict == "MUTED") _log($"MUTED {eventPath} (via {via})");
+        else _logFileOnly($"{verdict} {eventPath} (via {via})");
     }
 }
